When an execution_source reference is rejected, the error often hides the reason. A duplicate and an unknown field share one sentence, a missing field is not named, a value of the wrong type or an out-of-range byte length is reported as "is required", and a bad digest or length mismatch gives no figures. Whoever has to fix the sender is left guessing. Each rejection should say which field is at fault and what is wrong with it, without quoting field values. What is accepted, the exception type and the opening words of messages that are already correct must stay the same.

FromMessage and its helpers are strict, and I want to keep that. What I want to change is how little a rejection tells the person reading it. The checks know exactly what went wrong at the moment they throw, and then several of them fold two or three different causes into one sentence.

The field loop is the clearest case. It joins a failed names.Add and a failed IsWireField in one condition, so a repeated source_ref and a misspelt sourceRef both give "execution_source contains a duplicate or unsupported field", with no name. Right after it, a count other than nine gives "execution_source must contain the exact public source reference", which again does not say what is absent. With nine names to compare by hand, that is a poor answer to a simple mistake.

The String and Integer readers are worse, because they say something untrue. String throws "is required" both when the property is missing and when it is present but not a JSON string. By the time it runs, the count check has already established that all nine names are there, so in practice the message only ever appears for a field that does exist. Somebody who sends source_ref as null reads that it is required and goes looking for a field that is already in the message.

Integer has two separate problems. Take dispatched_byte_length sent as 3000000000: TryGetInt32 returns false, and the present lines report "execution_source.dispatched_byte_length is required". Now take the same field sent as the JSON string "512": TryGetInt32 does not return false for a non-number, it throws the JSON library's own InvalidOperationException about element types, which does not mention our field at all. Under the new lines the first gives "must be a plain integer from 1 to 2147483647, without fraction or exponent" and the second "must be an integer, not a string", both prefixed with the full field name.

The text checks have the same flaw on a smaller scale. RequiredText joins blank and too long; Sha256 joins null, wrong length and wrong character. An authored_sha256 of 40 characters gives "must be lowercase SHA-256" today, and so does a 64-character digest whose first letter is uppercase. With the new lines the first ends in "it has 40 characters instead of 64", and the second names the position of the offending character, counted from one. Those two point at quite different bugs in a sender.

I considered a dedicated exception type carrying a field name and a reason. The file raises InvalidOperationException everywhere, and callers probably catch that. A subclass would be compatible, but nothing I know of would read the extra properties, so it would be machinery without a user. Collecting every fault and reporting them together is another option, but later checks depend on earlier ones, and it would change which fault is reported first. Better messages at the existing throw points solve the actual problem.

Since something elsewhere may match on these messages, I keep each existing sentence as the opening and put the detail after it. The exceptions are the places where the sentence is wrong: a present value of the wrong kind or an unusable number stops claiming the field is required. Any code or test that looks for "is required" in those cases has to be checked. A match on a whole message rather than on its beginning would also need attention.

To name the missing fields I need the nine names as data rather than as a pattern. IsWireField therefore reads from an array, and the count comparison becomes a filter over that array. The result is equivalent: unknown names and repeats have already thrown, so an empty list of missing names means exactly what a count of nine meant. Array.IndexOf on strings uses ordinal equality, so a name that differs only in case is still refused. It also gets rid of a literal 9 that has to agree with a separate list.

In the loop I test for an unsupported name before a duplicate one. Both still throw at the first offending property in document order, so the order of detection across fields does not move. A name that is unknown and repeated fails at its first appearance, as it does now, and a duplicate can then only be one of our own nine names, which is safe to print as it stands.

An unsupported name is a different matter, since the sender chooses it freely. It can be very long or contain line breaks, and I do not want either in an error line. The quoted name is therefore cut at 64 characters, with dots to show the cut, and anything outside printable ASCII becomes a question mark. That also disposes of a surrogate pair split by the cut. An ordinary typo comes through unchanged, and that is the case that matters.

Field values are never quoted as text. The wrong-schema message states the version that is expected, not the one received; the digest message gives a length or a position; the text message gives a length and its limit. The source itself is described as decrypted where it is verified, so I stay well clear of echoing any of it. The byte length mismatch reports two numbers, recorded and received, which is enough to tell a truncated text from a line-ending change. I leave the hash mismatch as it is, because two unequal digests tell the reader nothing more than that they are unequal.

In Validate, the non-positive length states the number it found, so 0 and -5 can be told apart. The pairing rule states which of the two profile fields is not set. It uses the same whitespace rule as before, so a digest of blanks next to a real id is reported as reference_profile_digest not being set. That is the right wording, because the comment there already says that whitespace-only values count as unset.

Nothing about the type's shape changes. OperationIdentity holds an optional ExecutionSourceReference as a property that is itself named execution_source in JSON, and also takes one as an optional argument; both keep working, since no property, wire name or signature is touched. The set of accepted messages is also unchanged: each split condition covers precisely the inputs its joined form covered, and every failure is still an InvalidOperationException.

Tests should pin the distinctions rather than just the throwing. One message with a repeated field, one with an unknown field and one with two fields missing should each name the right ones. For the byte length, a string and 0 should each give their own wording, 3000000000 and 1.5 should share the plain-integer one, and a reference of 512 bytes checked against a shorter text should mention both lengths. For digests, 63 characters and an uppercase letter in a known position are worth having, and for text, exactly 256 characters in source_ref must still pass while 257 fails. An unknown name of several hundred characters containing a newline should come back short and on one line.

@@ -5,7 +5,8 @@
  * then runs Validate, so any instance it returns has already passed the format checks.
  * VerifyDispatchedSource checks received source text against the recorded byte length and SHA-256,
  * and SameContent compares two references field by field. Every rejection is raised as an
- * InvalidOperationException.
+ * InvalidOperationException. The message says what is wrong and, for a faulty reference, with which
+ * field; it may give lengths and positions but never quotes the text of a field's value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,24 @@
     internal static ExecutionSourceReference? FromMessage(JsonElement message)
     {
         if (!message.TryGetProperty("execution_source", out var value)) return null;
-        if (value.ValueKind != JsonValueKind.Object) throw new InvalidOperationException("execution_source must be an object");
+        if (value.ValueKind != JsonValueKind.Object)
+            throw new InvalidOperationException($"execution_source must be an object, not {KindName(value.ValueKind)}");
         // Ordinal set, so a name repeated in the JSON fails Add, and a name differing only in case
-        // fails IsWireField's exact match.
+        // fails IsWireField's exact match. Unknown names go first, so a duplicate is always one of
+        // the wire fields and can be printed as it stands.
         var names = new HashSet<string>(StringComparer.Ordinal);
         foreach (var property in value.EnumerateObject())
         {
-            if (!names.Add(property.Name) || !IsWireField(property.Name))
-                throw new InvalidOperationException("execution_source contains a duplicate or unsupported field");
-        }
-        // Duplicates and unknown names have already thrown, so a count of nine means all nine wire
-        // fields are present, the two profile fields included, though those may still be null or
-        // empty.
-        if (names.Count != 9) throw new InvalidOperationException("execution_source must contain the exact public source reference");
+            if (!IsWireField(property.Name))
+                throw new InvalidOperationException($"execution_source contains a duplicate or unsupported field: {QuotedName(property.Name)} is not supported");
+            if (!names.Add(property.Name))
+                throw new InvalidOperationException($"execution_source contains a duplicate or unsupported field: '{property.Name}' appears more than once");
+        }
+        // With none missing, all nine wire fields are present, the two profile fields included,
+        // though those may still be null or empty.
+        var missing = WireFields.Where(field => !names.Contains(field)).ToArray();
+        if (missing.Length != 0)
+            throw new InvalidOperationException($"execution_source must contain the exact public source reference: missing {string.Join(", ", missing)}");
         var reference = new ExecutionSourceReference
         {
             SchemaVersion = String(value, "schema_version"),
@@ -69,10 +75,17 @@
         return reference;
     }
 
-    private static bool IsWireField(string name) => name is
-        "schema_version" or "source_ref" or "project_id" or "authored_sha256" or
-        "effective_sha256" or "dispatched_sha256" or "dispatched_byte_length" or
-        "reference_profile_id" or "reference_profile_digest";
+    /// <summary>
+    /// Every field a reference must carry, in the order in which missing ones are reported.
+    /// </summary>
+    private static readonly string[] WireFields =
+    {
+        "schema_version", "source_ref", "project_id", "authored_sha256",
+        "effective_sha256", "dispatched_sha256", "dispatched_byte_length",
+        "reference_profile_id", "reference_profile_digest"
+    };
+
+    private static bool IsWireField(string name) => Array.IndexOf(WireFields, name) >= 0;
 
     /// <summary>
     /// Checks the length first, so text of the wrong size fails without hashing. The length counts
@@ -83,7 +96,8 @@
     {
         if (source is null) throw new InvalidOperationException("decrypted execution source is absent");
         var bytes = System.Text.Encoding.UTF8.GetBytes(source);
-        if (bytes.Length != DispatchedByteLength) throw new InvalidOperationException("execution source byte length differs from durable source reference");
+        if (bytes.Length != DispatchedByteLength)
+            throw new InvalidOperationException($"execution source byte length differs from durable source reference: recorded {DispatchedByteLength}, received {bytes.Length}");
         using var sha256 = SHA256.Create();
         var digest = Hex(sha256.ComputeHash(bytes));
         if (!string.Equals(digest, DispatchedSha256, StringComparison.Ordinal))
@@ -104,19 +118,25 @@
 
     private void Validate()
     {
-        if (SchemaVersion != CurrentSchema) throw new InvalidOperationException("unsupported execution_source schema");
+        if (SchemaVersion != CurrentSchema)
+            throw new InvalidOperationException($"unsupported execution_source schema: schema_version must be {CurrentSchema}");
         RequiredText(SourceRef, "execution_source.source_ref", 256);
         RequiredText(ProjectId, "execution_source.project_id", 128);
         Sha256(AuthoredSha256, "execution_source.authored_sha256");
         Sha256(EffectiveSha256, "execution_source.effective_sha256");
         Sha256(DispatchedSha256, "execution_source.dispatched_sha256");
         // Zero is rejected as well, so the dispatched source can never be empty.
-        if (DispatchedByteLength <= 0) throw new InvalidOperationException("execution_source.dispatched_byte_length must be positive");
+        if (DispatchedByteLength <= 0)
+            throw new InvalidOperationException($"execution_source.dispatched_byte_length must be positive, not {DispatchedByteLength}");
         // Whitespace-only values count as unset, so two blank fields pass the pairing rule and
         // skip the checks below.
         var profileSet = !string.IsNullOrWhiteSpace(ReferenceProfileId);
         var profileDigestSet = !string.IsNullOrWhiteSpace(ReferenceProfileDigest);
-        if (profileSet != profileDigestSet) throw new InvalidOperationException("execution_source reference profile id and digest must travel together");
+        if (profileSet != profileDigestSet)
+        {
+            var unset = profileSet ? "reference_profile_digest" : "reference_profile_id";
+            throw new InvalidOperationException($"execution_source reference profile id and digest must travel together: {unset} is not set");
+        }
         if (profileSet)
         {
             RequiredText(ReferenceProfileId, "execution_source.reference_profile_id", 128);
@@ -125,13 +145,15 @@
     }
 
     /// <summary>
-    /// Only a JSON string is accepted; a number or null throws with the same message as a missing
-    /// field.
+    /// Only a JSON string is accepted. A missing field is reported as required; a number, null or
+    /// any other kind is reported as the wrong type.
     /// </summary>
     private static string String(JsonElement value, string name)
     {
-        if (!value.TryGetProperty(name, out var field) || field.ValueKind != JsonValueKind.String)
+        if (!value.TryGetProperty(name, out var field))
             throw new InvalidOperationException($"execution_source.{name} is required");
+        if (field.ValueKind != JsonValueKind.String)
+            throw new InvalidOperationException($"execution_source.{name} must be a string, not {KindName(field.ValueKind)}");
         return field.GetString() ?? "";
     }
 
@@ -142,18 +164,24 @@
     private static string OptionalString(JsonElement value, string name)
     {
         if (!value.TryGetProperty(name, out var field) || field.ValueKind == JsonValueKind.Null) return "";
-        if (field.ValueKind != JsonValueKind.String) throw new InvalidOperationException($"execution_source.{name} must be a string");
+        if (field.ValueKind != JsonValueKind.String)
+            throw new InvalidOperationException($"execution_source.{name} must be a string, not {KindName(field.ValueKind)}");
         return field.GetString() ?? "";
     }
 
     /// <summary>
-    /// TryGetInt32 fails for fractional values and for values outside the int range, such as
-    /// 3000000000, and both are reported as missing.
+    /// TryGetInt32 throws its own exception for anything but a JSON number, so the kind is checked
+    /// first. It returns false for a fraction or exponent and for values outside the int range,
+    /// such as 3000000000. Zero and negative values are left to Validate.
     /// </summary>
     private static int Integer(JsonElement value, string name)
     {
-        if (!value.TryGetProperty(name, out var field) || !field.TryGetInt32(out var number))
+        if (!value.TryGetProperty(name, out var field))
             throw new InvalidOperationException($"execution_source.{name} is required");
+        if (field.ValueKind != JsonValueKind.Number)
+            throw new InvalidOperationException($"execution_source.{name} must be an integer, not {KindName(field.ValueKind)}");
+        if (!field.TryGetInt32(out var number))
+            throw new InvalidOperationException($"execution_source.{name} must be a plain integer from 1 to {int.MaxValue}, without fraction or exponent");
         return number;
     }
 
@@ -162,8 +190,10 @@
     /// </summary>
     private static void RequiredText(string value, string name, int maximum)
     {
-        if (string.IsNullOrWhiteSpace(value) || value.Length > maximum)
-            throw new InvalidOperationException($"{name} must be non-empty and bounded");
+        if (string.IsNullOrWhiteSpace(value))
+            throw new InvalidOperationException($"{name} must be non-empty and bounded: it is blank");
+        if (value.Length > maximum)
+            throw new InvalidOperationException($"{name} must be non-empty and bounded: it has {value.Length} characters and the limit is {maximum}");
     }
 
     /// <summary>
@@ -171,8 +201,39 @@
     /// </summary>
     private static void Sha256(string? value, string name)
     {
-        if (value == null || value.Length != 64 || value.Any(ch => !((ch is >= '0' and <= '9') || (ch is >= 'a' and <= 'f'))))
-            throw new InvalidOperationException($"{name} must be lowercase SHA-256");
+        if (value == null || value.Length != 64)
+            throw new InvalidOperationException($"{name} must be lowercase SHA-256: it has {value?.Length ?? 0} characters instead of 64");
+        for (var index = 0; index < value.Length; index++)
+        {
+            var ch = value[index];
+            if (!((ch is >= '0' and <= '9') || (ch is >= 'a' and <= 'f')))
+                throw new InvalidOperationException($"{name} must be lowercase SHA-256: character {index + 1} is not 0-9 or a-f");
+        }
+    }
+
+    /// <summary>
+    /// Words a JSON kind so that it fits after "must be a string, not".
+    /// </summary>
+    private static string KindName(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        JsonValueKind.Null => "null",
+        _ => "an undefined value"
+    };
+
+    /// <summary>
+    /// The sender chooses an unsupported name freely, so it is cut at 64 characters and anything
+    /// outside printable ASCII, line breaks included, is shown as '?'.
+    /// </summary>
+    private static string QuotedName(string name)
+    {
+        const int maximum = 64;
+        var shown = name.Length > maximum ? name.Substring(0, maximum) + "..." : name;
+        return "'" + new string(shown.Select(ch => (ch is >= ' ' and <= '~') ? ch : '?').ToArray()) + "'";
     }
 
     /// <summary>
